Creating a nested folder recovers from an expired access token only for the intermediate path segments. When the last segment, or a path with a single segment, has to be created and the token has just expired, the create is not retried: it fails with code 7 and the folder is missing. This happens on every simple single-folder export that hits an expired token, and it is the step the caller depends on. The final segment should get the same refresh and one retry as the other segments. A failed refresh there should be reported the same way it is for the other segments.

`createZFolder` walks a slash-separated path, reuses IDs from one listing taken at the start, and POSTs a create for each missing segment. There are two create paths. The intermediate branch, taken while a slash remains, sends the request and reads the body. It then asks `IsAccessTokenExpired(respCreate, resultStr)`. If the token has expired, it calls `RefreshZdTokensAsync`, returns 2 if the refresh fails, and otherwise sends the same content once more before checking the status. The final-segment branch sends the request and reads the body like the first, but goes straight to `IsSuccessStatusCode` and returns 7 when that is false. It never checks for an expired token.

That asymmetry is the gap. Take dir "Archive" with no "/Archive" in the listing and an access token that has just lapsed. The whole path is the last segment, so the code posts once, gets an expired-token response that is not a success status, and returns 7. No refresh is attempted, even though the same method does exactly that one level up. The same happens for "/Archive/Work" when "/Archive" already exists and only "Work" must be created. Most exports that target a single folder go through the final branch only, so the unprotected path is the common one.

What I want is one place that sends a folder create request and handles the expired-token case, used by both branches. I plan a private helper, `PostZFolderCreate`. It takes the request URL and the already-built `HttpContent`, returns the `HttpResponseMessage`, and hands back the body through an out string. Inside, it does what the intermediate branch does today. It sends once and reads the body. If `IsAccessTokenExpired` says so, it writes the same three log lines, refreshes, and sends the same content again. On a failed refresh it returns null with the body set to empty. A null response is the signal the callers turn into a return code.

I also considered the smaller alternative: paste the refresh block into the final branch. That duplicates about twenty lines of nearly identical sync-over-async calls and log writes. The two copies could then drift apart again, and that drift is how this gap probably arose. A helper keeps the retry rule in one spot and leaves each branch with only its own status and parsing logic.

I keep passing the existing `StringContent` into the helper rather than having the helper build fresh content from the JSON string. The intermediate branch already resends the same content object on retry, and I do not want to change what goes over the wire or how the body is built. Both call sites keep their `using (var content = ...)` wrappers, and the request bodies with or without `parentFolderId` stay the same.

For the return code on a failed refresh in the final branch, I reuse 2 rather than adding a new number. The codes are already split by where the walk stopped, and 10 is the only success value. A new code above 10 could confuse any caller that treats values above 9 specially. 2 already means "the token refresh failed", which is just as true here. So the documented meaning changes from a failed refresh on an intermediate segment to a failed refresh while creating any segment. I reword the summary so 2 stands alone and codes 3–5 still describe intermediate segments, with 6–8 mirroring 4, 3 and 5 for the last one. The header comment at the top gains a sentence saying that a create which meets an expired token refreshes and retries once.

In the intermediate branch the response is a plain local, not a `using`, so the change there is small. The send, read and refresh block collapses into one call to the helper with `out string resultStr`, followed by a null check that returns 2. The existing status check returning 3 and the JSON parse below stay untouched and still read `resultStr` from the same scope.

In the final branch the response already sits in a `using`. I declare `string resultStr;` just before it and make the helper call the resource expression. A `using` with a null resource is legal in C# and simply skips disposal, so the null check can sit first inside the block and return 2. After it come the existing `return 7` check and the parse that yields either `fID` or 8. The comment above that block says the last segment follows "the same request body rules as for intermediate segments". I extend it to say it also gets the same token refresh and retry.

The helper is called inside the existing try, so exception behaviour stays as it is. A network failure, a `.Result` on the refresh task that throws, or a bad body still lands in the catch and becomes 9. The helper writes no new log text; it reuses the three messages the intermediate branch writes today, so log output for that branch is the same. A retry that still returns a non-success status falls through to 3 or 7, just as a second failure falls through today in the intermediate branch.

One edge case matters. If the retry itself returns another expired-token response, the helper does not loop. It returns that second response, and the caller reports 3 or 7. That matches today's single-retry rule and avoids an endless refresh cycle against a service that keeps rejecting the token. I do not add disposal of the first, discarded response in the helper, because the intermediate branch never disposed it either. I want the move to be a relocation of behaviour, not a quiet change to resource handling.

With the new lines, dir "Archive", a missing "/Archive" and an expired token go like this. The first POST is seen as expired, the tokens are refreshed, and the second POST succeeds with `data.folderId`. `fID` holds the new ID and the method returns 10 where it used to return 7. If the refresh fails, the result is 2 instead of 7. With a valid token, "Archive" still gives one POST and 10. "/Archive/Work/Q1" with "/Archive" listed still reuses its ID, and the create calls for "Work" and "Q1" behave as before unless the token expires.

A test should pin down both branches with a stubbed HTTP handler. For a single-segment path, make the first create response look expired and the second succeed. Assert a return of 10, two POSTs, and `fID` equal to the returned ID. Then make the refresh fail and assert 2. A third case should confirm that a non-expired failure on the last segment still gives 7 after a single POST, and that the intermediate branch still returns 3 on a failed retry.

@@ -3,7 +3,8 @@
  * MailBee IMAP client into the source mailbox. createZFolder walks a slash-separated path one
  * segment at a time. It reuses the IDs of folders found in a single listing taken at the start,
  * and POSTs a create request for each missing segment, passing the previous segment's ID as the
- * parent. It reports the outcome as an integer code. Every async call is forced to finish
+ * parent; a create that meets an expired access token refreshes the tokens and is sent once more.
+ * It reports the outcome as an integer code. Every async call is forced to finish
  * synchronously by wrapping it in Task.Run and waiting on the result.
  */
 using System;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Returns 10 on success, leaving fID set to the deepest folder's ID; the other values mark
-        /// where it stopped. Codes 2–5 cover intermediate segments: 2 is a failed token refresh, 3
-        /// a failed create, 4 a listed folder with an empty ID, and 5 a response without an ID.
-        /// Codes 6–8 mirror 4, 3 and 5 for the last segment, and 9 is any exception. Example:
+        /// where it stopped. Code 2 is a failed token refresh while creating any segment. Codes
+        /// 3–5 cover intermediate segments: 3 a failed create, 4 a listed folder with an empty ID,
+        /// and 5 a response without an ID. Codes 6–8 mirror 4, 3 and 5 for the last segment, and
+        /// 9 is any exception. Example:
         /// "/Archive/Work/Q1" is handled as "Archive", then "Archive/Work", then "Archive/Work/Q1",
         /// looked up as "/Archive", "/Archive/Work" and "/Archive/Work/Q1".
         /// </summary>
@@ -97,25 +99,13 @@
                                 }
                                 using (var content = new StringContent(Content, System.Text.Encoding.UTF8, "application/json"))
                                 {
-                                    var respCreate = Task.Run(async () => await ConstantsDll.HTPCZD.PostAsync(requestURL, content).ConfigureAwait(false)).GetAwaiter().GetResult();
-                                    string resultStr = Task.Run(async () => await respCreate.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-                                    // On an expired token the tokens are refreshed and the same
-                                    // request is sent once more; a second failure falls through to
-                                    // the status check below.
-                                    if (IsAccessTokenExpired(respCreate, resultStr))
-                                    {
-                                        bool aub = LogDll.WriteErrorLog("RefreshTokensAsync Start.");
-                                        if (!Task.Run(() => RefreshZdTokensAsync(ConstantsDll.DataCenterZD)).Result)
-                                        {
-                                            bool auf = LogDll.WriteErrorLog("RefreshTokensAsync Failed.");
-                                            return 2;
-                                        }
-
-                                        bool auh = LogDll.WriteErrorLog("Retrying The API Request");
-
-                                        respCreate = Task.Run(async () => await ConstantsDll.HTPCZD.PostAsync(requestURL, content).ConfigureAwait(false)).GetAwaiter().GetResult();
-                                        resultStr = Task.Run(async () => await respCreate.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-
+                                    // On an expired token the helper refreshes the tokens and sends
+                                    // the same request once more; null means the refresh failed,
+                                    // and a second failure falls through to the status check below.
+                                    var respCreate = PostZFolderCreate(requestURL, content, out string resultStr);
+                                    if (respCreate == null)
+                                    {
+                                        return 2;
                                     }
                                     if (!respCreate.IsSuccessStatusCode)
                                     {
@@ -190,10 +180,15 @@
                             using (var content = new StringContent(Content, System.Text.Encoding.UTF8, "application/json"))
                             {
                                 // Creates the last segment under the ID held in fID, with the same
-                                // request body rules as for intermediate segments.
-                                using (var respCreate = Task.Run(async () => await ConstantsDll.HTPCZD.PostAsync(requestURL, content).ConfigureAwait(false)).GetAwaiter().GetResult())
-                                {
-                                    string resultStr = Task.Run(async () => await respCreate.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                                // request body rules and the same token refresh and retry as for
+                                // intermediate segments.
+                                string resultStr;
+                                using (var respCreate = PostZFolderCreate(requestURL, content, out resultStr))
+                                {
+                                    if (respCreate == null)
+                                    {
+                                        return 2;
+                                    }
                                     if (!respCreate.IsSuccessStatusCode)
                                     {
                                         return 7;
@@ -239,6 +234,34 @@
         }
 
         /// <summary>
+        /// Sends one folder create request and returns the response, with its body in resultStr.
+        /// When the response shows an expired access token, the tokens are refreshed and the same
+        /// content is sent once more; that second response is returned as it is, for the caller's
+        /// status check. Returns null, with resultStr empty, when the refresh fails.
+        /// </summary>
+        private HttpResponseMessage PostZFolderCreate(string requestURL, HttpContent content, out string resultStr)
+        {
+            var respCreate = Task.Run(async () => await ConstantsDll.HTPCZD.PostAsync(requestURL, content).ConfigureAwait(false)).GetAwaiter().GetResult();
+            resultStr = Task.Run(async () => await respCreate.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+            if (IsAccessTokenExpired(respCreate, resultStr))
+            {
+                bool aub = LogDll.WriteErrorLog("RefreshTokensAsync Start.");
+                if (!Task.Run(() => RefreshZdTokensAsync(ConstantsDll.DataCenterZD)).Result)
+                {
+                    bool auf = LogDll.WriteErrorLog("RefreshTokensAsync Failed.");
+                    resultStr = string.Empty;
+                    return null;
+                }
+
+                bool auh = LogDll.WriteErrorLog("Retrying The API Request");
+
+                respCreate = Task.Run(async () => await ConstantsDll.HTPCZD.PostAsync(requestURL, content).ConfigureAwait(false)).GetAwaiter().GetResult();
+                resultStr = Task.Run(async () => await respCreate.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+            }
+            return respCreate;
+        }
+
+        /// <summary>
         /// When bGmailOAuthSource is false, logs in with the password, either plainly or, with
         /// useAutoAuth, letting MailBee negotiate the method while preferring CRAM-MD5. Otherwise
         /// it authenticates with SASL OAuth2 using a key from GmailOAuthSource. Returns false only
